The thumbnail panel builds its list one entry per frame, so on a long list the later animations do not exist yet and cannot be chosen. If the panel is refreshed with the same list before that finishes, everything is thrown away and started over. One unreadable image also stops every entry after it from appearing.

All entries should be present, named and clickable as soon as the panel gets its list, with pictures arriving one per frame afterwards. Pictures already loaded for that list should be kept. A bad image should cost only its own picture. Reopening a disposed panel with the same list should show its entries.

LoadData does two jobs in one loop. For each entry it clones the item, sets the name, reads the image file, turns it into a sprite, and then yields. The yield is there to spread the image work over frames, which is sensible, but it also spreads out the cheap part, the button and its name. The user waits for entries because of pictures, although only the Id is needed to choose an animation.

Take a list of 40 entries. Under the present loop the first item is made when the load starts, and the item at index 39 is made 39 frames later. At 30 frames a second that is more than a second in which the end of the list is simply absent. Each item's click listener is also attached after the yield, so even an item on screen ignores clicks for one frame.

The second weakness is restarting. lastData is set to null at the start and only receives the list after the loop ends. If UpdateView is called again with the same list after ten items have been made, the equality check fails, Clear destroys those ten, and the loop begins again at index 0, reading ten files it had already read.

The third is failure. The read and the sprite conversion sit directly in the coroutine, so if either throws for index 3, the coroutine ends there. Items 0 to 2 are usable, the clone for index 3 is left in the group without being recorded in list, and entries from index 4 on never appear. Since lastData is still null, the next call goes the same way and leaves another stray clone behind.

The shape I want is two stages inside LoadData. First, if the list is a different one, BuildItems makes every item with its name and click handler in one go. Then a loop walks the items and loads one missing picture per frame. For the 40 entries, all 40 buttons exist in the step that starts the load, and index 39 gets its picture 39 frames later, about when it gets it today. Only the picture is late, not the choice.

I keep the building inside the coroutine instead of moving it to UpdateView. Everything before the first yield runs as part of StartCoroutine anyway, so nothing is gained in timing by moving it, and a fault while building keeps surfacing through the coroutine as it does now instead of reaching whoever calls UpdateView.

Another option is to create several items per frame in the old loop. That shortens the wait without removing it, needs a batch size nobody can justify from the code, and packs several file reads into one frame, which is what the yield avoids. Loading through the WWW-based helpers would be a different way of reading files and would not by itself make the entries available earlier, so I leave the existing read as it is.

Making all items at once concentrates the cloning in one frame, so I want to avoid cloning when I can. Items are kept and refilled by position when a new list arrives. Going from 12 entries to 5, TrimItems destroys the last 7 and the first 5 are refilled with no cloning at all; going from 5 to 12, only 7 are cloned. New items are appended after the kept ones, so the group still follows the order of the list.

Reuse brings two traps. The click handler must not hold on to the Id it was created with, or a reused button would play an animation from the previous list. So the listener is added once per item and reads the Id from the item's ThumbEntry at the moment of the click. The other trap is the old picture sitting under a new name until its turn comes, so refilling puts back the sprite the prefab came with and marks the entry as not loaded.

With a Loaded mark on each entry, lastData can change meaning: it now says which list the items were built for, not which list finished loading. A repeated UpdateView after ten pictures leaves the items alone, skips the ten loaded ones and goes straight to index 10. When everything is loaded the loop runs through without yielding, which amounts to the present early exit. UpdateView still has to stop the previous run first, otherwise two loops would fill the same items.

For the failure case I put the read in its own method with a catch. An entry whose file throws keeps the prefab's image, stays clickable, and the loop moves on to the next one in the next frame. It is not marked as loaded, so showing the list again tries it once more. The exception goes to the log together with the path, so it is not hidden. If the conversion gives back null without throwing, that null is assigned, just as today.

Dispose needs care because it calls Clear but leaves lastData alone. If the same panel object is initialised again and given the same list, the equality check ends the load at once and the panel stays empty. Clear now forgets lastData as well. I do not stop the coroutine from Dispose, because the loop compares its index with list.Count on each pass and ends by itself once the list is empty; that avoids reaching for UIManager during teardown. InitView also calls Clear, since items kept from an earlier Group must not be refilled for a new one.

Two small consequences deserve a mention. The full image path is now worked out when the items are built, so a change of LoadModelPath halfway cannot mix folders within one list. And an entry added to the same list object during a load is no longer picked up, whereas the present loop reads Count on every pass. AnimationModelShower and AnimationViewModel each hold an AnimationListInfo, and probably they fill it before the panel opens, but that still has to be checked.

A test should pin down these points: after the first step the group holds one named item per entry and clicking the last one reports its Id; a second call with the same list part way keeps the same item objects and does not read loaded files again; switching from a longer to a shorter list leaves the right count, with Ids from the new list; one unreadable path leaves the later pictures loading; and after Dispose and InitView the same list shows its entries again.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel of animation thumbnails built from an AnimationListInfo and reports the chosen one
  * through AnimationViewModel. UpdateView starts LoadData on UIManager's coroutine runner, first
- * stopping any load still running. LoadData creates one button per entry, one per frame, reading
- * each image from a file under the model path. Clicking an item passes its Id to
- * OnSetAnimClipName, when that is set, and hides the panel. lastData holds the list from the last
- * finished load so the same list object is not rebuilt.
+ * stopping any load still running. LoadData first creates the buttons of all entries at once, named
+ * and clickable, and then fills in one image per frame, read from a file under the model path.
+ * Clicking an item passes its Id to OnSetAnimClipName, when that is set, and hides the panel.
+ * lastData holds the list the buttons were built for, so showing the same list object again only
+ * loads the images still missing. Another list reuses the existing buttons by position.
  */
 using LX.Data;
 using SELBETO.UI;
@@ -45,6 +46,27 @@
     public class ThumbListPanel : AnimationUIViewBase
     {
 
+        /// <summary>
+        /// 单个缩略图项(换数据时重复使用)
+        /// </summary>
+        private class ThumbEntry
+        {
+            //项物体
+            public GameObject Item;
+            //缩略图组件
+            public Image Thumb;
+            //名称组件
+            public Text Label;
+            //预制体自带图片，缩略图加载前显示
+            public Sprite Placeholder;
+            //当前数据的Id
+            public string Id;
+            //当前数据的图片完整路径
+            public string ImagePath;
+            //图片是否已加载
+            public bool Loaded;
+        }
+
         private Button button_close;
         private GameObject thumbItem;
         private Transform thumbParent;
@@ -57,14 +79,14 @@
         private AnimationListInfo thumbListInfo;
 
         /// <summary>
-        /// 数据同一性比较(为了使每次信息一致初始化，减少开销)
+        /// 当前Item所对应的数据(同一数据不重复创建，减少开销)
         /// </summary>
         private List<AnimationInfo> lastData;
 
         /// <summary>
-        /// Item创建容器
-        /// </summary>
-        private List<GameObject> list = new List<GameObject>();
+        /// Item创建容器，顺序与数据一致
+        /// </summary>
+        private List<ThumbEntry> list = new List<ThumbEntry>();
 
         /// <summary>
         /// 当前加载协程
@@ -89,6 +111,8 @@
             base.InitView();
             anatomyViewModel = ViewModelBinder.Get<AnatomyViewModel>();
             animVM = ViewModelBinder.Get<AnimationViewModel>();
+            // Items left from an earlier Group object must not be reused in the new one.
+            Clear();
             thumbItem = Resources.Load<GameObject>("ThumbListView/ThumbItem");
             thumbParent = UIObject.transform.FindChildByName("Group");
             button_close = UIObject.transform.FindChildByName<Button>("BtnClose");
@@ -104,7 +128,8 @@
             thumbListInfo = _uiData as AnimationListInfo;
             Debug.Log("缩略图有数据么" + thumbListInfo.InfoList.Count);
             // The load runs on UIManager.Instance's coroutine runner. Stopping the previous run
-            // first keeps two loads from adding items to the group at the same time.
+            // first keeps two loads from filling the same items at the same time. Images it has
+            // already loaded are kept when the list is the same.
             if (loadCoroutine != null)
                 UIManager.Instance.StopCoroutine(loadCoroutine);
             Coroutine corotine = UIManager.Instance.StartCoroutine(LoadData(thumbListInfo.InfoList));
@@ -117,7 +142,7 @@
         public override void Dispose()
         {
             // Drops the prefab and parent references, and destroys every created item, before the
-            // base dispose runs.
+            // base dispose runs. A load still running finds the item list empty and ends.
             thumbParent = null;
             thumbItem = null;
             Clear();
@@ -137,56 +162,115 @@
         /// </summary>
         private void Clear()
         {
+            TrimItems(0);
+            // Without items the same list has to be built again.
+            lastData = null;
+        }
+
+        /// <summary>
+        /// 只保留前面指定数量的Item
+        /// </summary>
+        /// <param name="_count"></param>
+        private void TrimItems(int _count)
+        {
             // DestroyImmediate removes the items at once rather than at the end of the frame, so
-            // they are gone from the group before LoadData adds new ones.
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameObject.DestroyImmediate(list[i]);
-            }
-            list.Clear();
+            // they are gone from the group before BuildItems goes on.
+            for (int i = list.Count - 1; i >= _count; i--)
+            {
+                GameObject.DestroyImmediate(list[i].Item);
+                list.RemoveAt(i);
+            }
         }
 
         #region 事件监听
         private IEnumerator LoadData(List<AnimationInfo> _data)
         {
             Debug.Log("在走初始化UI么" + _data.Count);
-            //同一数据，不重复初始化
-            if (object.Equals(lastData, _data))
-                yield break;
-            Clear();
-            // Stays null until the loop finishes, so a load stopped part way is not later taken as
-            // complete.
+            //同一数据，不重复创建，只补齐尚未加载的图片
+            if (!object.Equals(lastData, _data))
+                BuildItems(_data);
+            // Each image file is read and turned into a sprite within one frame. The yield spreads
+            // the images out at one per frame.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Loaded)
+                    continue;
+                LoadThumb(list[i]);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 一次性准备好全部Item，图片稍后加载
+        /// </summary>
+        /// <param name="_data"></param>
+        private void BuildItems(List<AnimationInfo> _data)
+        {
+            // Stays null until the loop finishes, so a build that failed part way is not later
+            // taken as complete.
             lastData = null;
+            TrimItems(_data.Count);
             for (int i = 0; i < _data.Count; i++)
             {
-                GameObject itme = GameObject.Instantiate(thumbItem);
-                // Setting parent keeps the world position, so local position and scale are reset
-                // afterwards.
-                itme.transform.parent = thumbParent;
-                itme.transform.localPosition = Vector3.zero;
-                itme.transform.localScale = Vector3.one;
-                Image thumb = itme.transform.FindChildByName<Image>("Thumb");
-                Text text = itme.transform.FindChildByName<Text>("Text");
-                text.text = _data[i].Name;
-                string path = anatomyViewModel.LoadModelPath + "/" + _data[i].Path;
-                string _id = _data[i].Id;
-                // The image file is read and turned into a sprite within this frame. The yield
-                // below spreads the items out at one per frame.
-                Sprite sprite = ImageUtil.Byte2Sprite(FileUtil.ReadFileWithByte(path));
-                thumb.sprite = sprite;
-                list.Add(itme);
-                yield return null;
-                // _id is a fresh local on each pass, so every listener keeps its own item's Id.
-                itme.GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    if(animVM.OnSetAnimClipName!=null)
-                    {
-                        animVM.OnSetAnimClipName(_id);
-                    }
-                        HideSelf();
-                });
+                if (i == list.Count)
+                    list.Add(CreateItem());
+                ThumbEntry entry = list[i];
+                entry.Id = _data[i].Id;
+                entry.Label.text = _data[i].Name;
+                entry.ImagePath = anatomyViewModel.LoadModelPath + "/" + _data[i].Path;
+                // A reused item must not show the previous list's image under the new name.
+                entry.Thumb.sprite = entry.Placeholder;
+                entry.Loaded = false;
             }
             lastData = _data;
+        }
+
+        /// <summary>
+        /// 创建一个空Item
+        /// </summary>
+        private ThumbEntry CreateItem()
+        {
+            GameObject itme = GameObject.Instantiate(thumbItem);
+            // Setting parent keeps the world position, so local position and scale are reset
+            // afterwards.
+            itme.transform.parent = thumbParent;
+            itme.transform.localPosition = Vector3.zero;
+            itme.transform.localScale = Vector3.one;
+            ThumbEntry entry = new ThumbEntry();
+            entry.Item = itme;
+            entry.Thumb = itme.transform.FindChildByName<Image>("Thumb");
+            entry.Label = itme.transform.FindChildByName<Text>("Text");
+            entry.Placeholder = entry.Thumb.sprite;
+            // Added once per item. The Id is read at the click, so a reused item reports the entry
+            // it shows at that time.
+            itme.GetComponent<Button>().onClick.AddListener(delegate
+            {
+                if (animVM.OnSetAnimClipName != null)
+                {
+                    animVM.OnSetAnimClipName(entry.Id);
+                }
+                HideSelf();
+            });
+            return entry;
+        }
+
+        /// <summary>
+        /// 加载单个Item的图片
+        /// </summary>
+        /// <param name="_entry"></param>
+        private void LoadThumb(ThumbEntry _entry)
+        {
+            try
+            {
+                _entry.Thumb.sprite = ImageUtil.Byte2Sprite(FileUtil.ReadFileWithByte(_entry.ImagePath));
+                _entry.Loaded = true;
+            }
+            catch (Exception e)
+            {
+                // The item keeps the prefab's image and is tried again when the list is next shown.
+                Debug.Log("加载图片错误" + _entry.ImagePath);
+                Debug.LogException(e);
+            }
         }
 
         private IEnumerator LoadSprite(string url, Action<Sprite> _action)
